Once a workflow run starts in the run dialog, nothing can stop it. The run gets a token that can never be cancelled, and the close button stays disabled until the engine finishes. A slow or stuck synchronization keeps the dialog open with no way out.

The dialog should offer a way to interrupt the run while it is in progress. The execution step should show that stopping has been requested. An interrupted run should end with a clear "interrupted" result rather than an unexplained error.

Today the dialog starts `ExecuteAsync` after the first render and passes `CancellationToken.None` to `Synchronization.RunWorkflowAsync`. The only action is the "Zamknij" button, and its `Disabled` parameter is bound to `running`. That flag is cleared only in the `finally` block, after the run has returned or thrown. So while a run is in progress the user has no control at all. They cannot close the dialog, and nothing could cancel the work even if they could. The cause is simply that no token source exists and no control reaches one.

The disabled close button is deliberate, and its comment says it keeps the side dialog from being closed during the run. I want to keep that. Enabling "Zamknij" and cancelling on close is tempting, but then a click would hide the very outcome the dialog is there to show. A separate "Przerwij" button is the better fit. It is shown only while `running` is true, and it cancels the run. The dialog then stays open, the run winds down, the result step reports what happened, and only then does "Zamknij" become usable.

The component needs a `CancellationTokenSource` whose token goes to `RunWorkflowAsync` in place of `CancellationToken.None`. I make it a readonly field created with the component. That way the button handler can always call `Cancel` on a live instance, with no null checks and no race against a `finally` that disposes it. The continuation after `Task.Yield` is not guaranteed to run on the renderer's context, so disposing in `finally` could make a late click throw. A plain source with no timer and no linked tokens holds nothing that needs disposing, so leaving it alone is harmless.

I also keep a `cancelRequested` flag. It disables "Przerwij" after the first click and switches the execution text to "Trwa przerywanie synchronizacji…". The engine may need time to notice the token, and the user should see that the request was taken. The handler returns early if the run has already finished or a request was already made. The `EventCallback` created from the handler triggers a re-render by itself, so the new text and disabled state appear at once.

Cancellation needs its own handling in `ExecuteAsync`. Without a dedicated branch, the service's `OperationCanceledException` would fall into the general `catch` and show its framework message, which tells the user nothing. I add a catch for `OperationCanceledException` filtered with `when (cancelRequested)`, placed before the general one. It sets `succeeded = false`, a new `cancelled = true`, and a fixed `error` text, "Wykonywanie workflow zostało przerwane.". Because `resultText` already shows `error` whenever `succeeded` is false, the result step needs no change. An `OperationCanceledException` the user did not cause, for example a timeout inside the service, still goes to the general catch and shows its own message as it does today.

The `cancelled` flag is used only by `runText`. When the run is over it chooses between "Synchronizacja została przerwana." and the existing "Synchronizacja została zakończona.". `runClass` and `runIcon` stay as they are, so the execution step still turns "done" with a tick once the engine has stopped. That is accurate, because execution really has ended. The failure marker comes from the result step, which maps `succeeded == false` to "failed" and "!".

There are a few edge cases. The user can click "Przerwij" before `RunWorkflowAsync` is even called, since the run starts only after `Task.Yield`. The token is then already cancelled when it is passed in, and the service will probably throw at once, which lands in the new catch. The service might also ignore the token, or finish just as the click arrives. In that case the run completes normally: `succeeded` becomes true, `cancelled` stays false, and the texts are the same as for any successful run. The request simply came too late. Rendering the button only when `running` is true means it disappears in the same re-render that enables "Zamknij".

For the render tree, I add the new button after the existing one with sequence numbers 34 to 38. That keeps them increasing, and the diff of the `dialog-actions` container stays stable whether or not the conditional block is present. The header comment describes what the dialog shows and when the outcome is recorded. I extend it to mention the cancel button and the interrupted outcome, so it does not describe a dialog without them.

Two examples show the difference. In a normal run that takes a while and succeeds, today's dialog and the new one look the same at the end: "Synchronizacja została zakończona." and "Workflow został uruchomiony pomyślnie.". The only difference during the run is the extra "Przerwij" button. In a run the user stops midway, today there is no such path and the user must wait for the engine. With the change, the first click shows "Trwa przerywanie synchronizacji…" and disables "Przerwij". Once the service throws on the token, the dialog shows "Synchronizacja została przerwana." with the result "Wykonywanie workflow zostało przerwane.", and "Zamknij" becomes enabled.

A component test should cover four cases. First, a run whose service honours the token ends with the interrupted texts after clicking "Przerwij". Second, "Przerwij" is disabled after one click and absent once `running` is false. Third, an `OperationCanceledException` thrown without a user request still surfaces its own message. Fourth, a successful run never shows the interrupted wording. Whether `RunWorkflowAsync` actually observes the token throughout its work still has to be checked in the service itself.

@@ -4,7 +4,9 @@
  * driven by succeeded. OnAfterRenderAsync starts ExecuteAsync once and does not await it, so
  * rendering finishes while the run continues. When the run ends, the outcome or the exception
  * message is recorded, running is cleared and a re-render is requested through InvokeAsync. The
- * close button stays disabled until then.
+ * close button stays disabled until then. While the run is in progress a cancel button is shown;
+ * it cancels the token passed to the run, and a cancellation caused by it is recorded as an
+ * interrupted run instead of an error.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -65,6 +67,16 @@
         // Keeps the side dialog from being closed while the run is in progress.
         __builder.AddComponentParameter(33, "Disabled", running);
         __builder.CloseComponent();
+        if (running)
+        {
+            __builder.OpenComponent<RadzenButton>(34);
+            __builder.AddComponentParameter(35, "Text", "Przerwij");
+            __builder.AddComponentParameter(36, "ButtonStyle", ButtonStyle.Danger);
+            __builder.AddComponentParameter(37, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, (Action)CancelRun));
+            // Stays disabled after the first click, while the engine winds the run down.
+            __builder.AddComponentParameter(38, "Disabled", cancelRequested);
+            __builder.CloseComponent();
+        }
         __builder.CloseElement();
         __builder.CloseElement();
     }
@@ -97,11 +109,27 @@
 
     private string? error;
 
+    /// <summary>
+    /// Source of the token passed to the run; it is never disposed, so a late cancel request is
+    /// always safe.
+    /// </summary>
+    private readonly CancellationTokenSource cancellation = new();
+
+    /// <summary>
+    /// Set when the user asks to stop the run; disables the cancel button after the first click.
+    /// </summary>
+    private bool cancelRequested;
+
+    /// <summary>
+    /// Set only when the run ended because of the user's cancel request.
+    /// </summary>
+    private bool cancelled;
+
     private string runClass => !running ? "done" : "running";
 
     private string runIcon => !running ? "✓" : "…";
 
-    private string runText => !running ? "Synchronizacja została zakończona." : "Trwa wykonywanie synchronizacji…";
+    private string runText => !running ? (cancelled ? "Synchronizacja została przerwana." : "Synchronizacja została zakończona.") : cancelRequested ? "Trwa przerywanie synchronizacji…" : "Trwa wykonywanie synchronizacji…";
 
     private string resultClass => !succeeded.HasValue ? "pending" : !succeeded.Value ? "failed" : "done";
 
@@ -131,8 +159,14 @@
         await Task.Yield();
         try
         {
-            await Synchronization.RunWorkflowAsync(WorkflowFileName, CancellationToken.None);
+            await Synchronization.RunWorkflowAsync(WorkflowFileName, cancellation.Token);
             succeeded = true;
+        }
+        catch (OperationCanceledException) when (cancelRequested)
+        {
+            succeeded = false;
+            cancelled = true;
+            error = "Wykonywanie workflow zostało przerwane.";
         }
         catch (Exception ex)
         {
@@ -148,5 +182,15 @@
         }
     }
 
+    private void CancelRun()
+    {
+        if (!running || cancelRequested)
+        {
+            return;
+        }
+        cancelRequested = true;
+        cancellation.Cancel();
+    }
+
     public WorkflowRunDialog() { }
 }
